The title of mission 9 is wrong. It reads "4面クリア", which tells the player to clear stage 4, but its target is 48 and it sits between "3周クリア" and "5周クリア", so it should ask for four full laps. Players are given a goal that does not match what the mission counts. Correct that title, and make sure the wording and count in the counted mission titles can no longer drift from their series or from the target stored beside them. All other titles, rewards, links, targets and the order of the missions must stay exactly as they are.

The fault itself is one character. Mission 9 carries the title "4面クリア" with a target of 48. Its neighbours are "3周クリア" with 36 and "5周クリア" with 60. The word 周 means a lap and 面 means a stage, so the title of mission 9 announces something quite different from the mission it belongs to.

That the target is right and the title wrong follows from the series. Missions 6 to 10 hold the targets 12, 24, 36, 48 and 60, which are one to five times twelve. The titles count 1, 2, 3, 4, 5 over the same rows. Only the unit word in the fourth one breaks the pattern, so I change the title and leave 48 alone.

The mistake is worse than a cosmetic slip because the wrong word is a meaningful one. Mission 2 is already "ステージ4クリア" with a target of 4. A player reading "4面クリア" would reasonably take it for much the same goal, clear stage four, and then see nothing happen, since the stored target is twelve times larger.

The cause is that every counted title is typed out in full on its own row. The wording of a series is repeated up to ten times, and the count appears once inside the string and again as the last argument. Nothing ties those copies together, so a slip in either one compiles cleanly and looks plausible. Replacing a single character would cure mission 9 today but leave the same trap in every other series.

I therefore want each series to state its wording once, and each row to state its count once. The wording goes into a constant with a placeholder, one for each of stages, laps, work days, cards by number, cards by kind, friends and power-ups. The count in the title comes from the target that the row already passes. A row can then no longer use a different word from its siblings unless it names a different constant, which is easy to spot.

Laps need one extra step, because their title counts laps while their target counts stages. I keep the target column as it is and pass the size of a lap, twelve, as a unit that the target is divided by before it goes into the title. The alternative is to write the lap number in the row and multiply, but then the last column would mean stages in some rows and laps in others. Keeping 48 in the row also makes it simple to check that no target moves.

The building happens in a small private static helper, CountedSetting, with its arguments in the same order as the rows use now. It has to be static because the table is filled by a field initializer, and C# does not let such an initializer call an instance method. The wordings and the lap size are constants, so there is no question of whether they are set before the table is built.

Another route would be to let the MissionSetting constructor itself treat its name argument as a format. I prefer not to, since that type is public and its constructor can be called with any finished title, and a title containing a brace would then suddenly fail or change. The helper hands the constructor a finished string, just as the rows do today, so the constructor keeps its meaning for anyone else.

Taking mission 9 through both forms shows the effect. At present the row passes the literal "4面クリア" and 48, and that literal is the title. With the helper, the row passes LAP_CLEAR_NAME, 48 and STAGES_PER_LAP. 48 divided by 12 is 4, the format "{0}周クリア" yields "4周クリア", and the target passed on is still 48.

Mission 19 is a useful check that nothing else shifts. Today it is the literal "出勤回数1000回" with a target of 1000. Under the helper the unit defaults to 1, so 1000 divided by 1 goes into "出勤回数{0}回". A bare placeholder prints an int without group separators, so the result is "出勤回数1000回" again and not a version with a comma in it. The same holds for 2000 and for the card target of 1000.

Some rows are not counted titles and stay literal. "初出勤" and "カードおしりダス初購入" both have a target of 1 but speak of a first time, and "カードおしりダス全種類入手" says all kinds although its target is 210. Forcing these through a format would alter text that is correct, so they keep calling the constructor directly and sit among the others in their usual order.

The division is a whole-number one, so a lap target that is not a multiple of twelve would be rounded down in the title. None of the five lap rows does that, and a later row that did would have no sensible lap title anyway. I mention the unit in the comment on the helper so that whoever extends the series knows what the last argument is for.

For the rest of the program, MissionMenuController keeps a MissionManager and an array of MissionManager.MissionSetting, and both types keep their names and shape, so it needs no change. It probably displays the title as given. If any code or saved data identifies a mission by its title text and not by its number, mission 9 would be affected; that seems unlikely but still has to be checked.

A test should pin down the full list of fifty titles as literal strings, with "4周クリア" at number 9 and every other one as it reads now. Writing them out in the test matters, because building the expected text from the same formats would prove nothing. Beside that it should compare price, kind, category, link and target for each number with the present values, which guards against a slip while the rows are rewritten.

@@ -9,6 +9,17 @@
 using UnityEngine;
 
 public class MissionManager : MonoBehaviour {
+
+    // Wording of each counted mission series; {0} is filled in by CountedSetting.
+    private const string STAGE_CLEAR_NAME = "ステージ{0}クリア";
+    private const string LAP_CLEAR_NAME = "{0}周クリア";
+    private const string WORK_COUNT_NAME = "出勤回数{0}回";
+    private const string CARD_COUNT_NAME = "カードおしりダス{0}枚入手";
+    private const string CARD_KIND_NAME = "カードおしりダス{0}種類入手";
+    private const string FRIEND_COUNT_NAME = "{0}人とおしり前フレンドになる";
+    private const string POWERUP_COUNT_NAME = "{0}回パワーアップ浣腸を打つ";
+
+    private const int STAGES_PER_LAP = 12;
 
     /// <summary>
     /// Plain data record for one mission. Every field is public and is set only by the constructor
@@ -86,62 +97,71 @@
     /// objects inside it stay writable.
     /// </summary>
     private readonly MissionSetting[] missionSettings = new MissionSetting[]{
-            new MissionSetting(1, "ステージ2クリア",5000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 0, 2),
-            new MissionSetting(2, "ステージ4クリア", 10000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 1, 4),
-            new MissionSetting(3, "ステージ6クリア",30000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 2, 6),
-            new MissionSetting(4, "ステージ8クリア", 50000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 3, 8),
-            new MissionSetting(5, "ステージ10クリア", 100000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 4, 10),
-            new MissionSetting(6, "1周クリア", 1,MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 5, 12),
-            new MissionSetting(7, "2周クリア", 1,MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 6,24),
-            new MissionSetting(8, "3周クリア", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 7, 36),
-            new MissionSetting(9, "4面クリア", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 8, 48),
-            new MissionSetting(10, "5周クリア", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 9, 60),
+            CountedSetting(1, STAGE_CLEAR_NAME, 5000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 0, 2),
+            CountedSetting(2, STAGE_CLEAR_NAME, 10000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 1, 4),
+            CountedSetting(3, STAGE_CLEAR_NAME, 30000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 2, 6),
+            CountedSetting(4, STAGE_CLEAR_NAME, 50000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 3, 8),
+            CountedSetting(5, STAGE_CLEAR_NAME, 100000, MissionSetting.Kind.DEN, MissionSetting.Category.CLEAR, 4, 10),
+            CountedSetting(6, LAP_CLEAR_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 5, 12, STAGES_PER_LAP),
+            CountedSetting(7, LAP_CLEAR_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 6, 24, STAGES_PER_LAP),
+            CountedSetting(8, LAP_CLEAR_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 7, 36, STAGES_PER_LAP),
+            CountedSetting(9, LAP_CLEAR_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 8, 48, STAGES_PER_LAP),
+            CountedSetting(10, LAP_CLEAR_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.CLEAR, 9, 60, STAGES_PER_LAP),
 
             new MissionSetting(11, "初出勤",  3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 0, 1),
 
-            new MissionSetting(12, "出勤回数5回", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 11, 5),
-            new MissionSetting(13, "出勤回数10回", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 12, 10),
-            new MissionSetting(14, "出勤回数20回", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 13, 20),
-            new MissionSetting(15, "出勤回数50回", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 14, 50),
-            new MissionSetting(16, "出勤回数100回", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 15, 100),
-            new MissionSetting(17, "出勤回数200回", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 16, 200),
-            new MissionSetting(18, "出勤回数500回", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 17, 500),
-            new MissionSetting(19, "出勤回数1000回", 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 18, 1000),
-            new MissionSetting(20, "出勤回数2000回", 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 19, 2000),
+            CountedSetting(12, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 11, 5),
+            CountedSetting(13, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 12, 10),
+            CountedSetting(14, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 13, 20),
+            CountedSetting(15, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 14, 50),
+            CountedSetting(16, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 15, 100),
+            CountedSetting(17, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 16, 200),
+            CountedSetting(18, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 17, 500),
+            CountedSetting(19, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 18, 1000),
+            CountedSetting(20, WORK_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.PLAY, 19, 2000),
             
             new MissionSetting(21, "カードおしりダス初購入", 5000,MissionSetting.Kind.DEN,MissionSetting.Category.CARD, 0, 1),
-            new MissionSetting(22, "カードおしりダス100枚入手", 30000,MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 21, 100),
-            new MissionSetting(23, "カードおしりダス200枚入手", 60000,MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 22, 200),
-            new MissionSetting(24, "カードおしりダス500枚入手", 100000,MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 23, 500),
-            new MissionSetting(25, "カードおしりダス1000枚入手", 200000,MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 24, 1000),
-            new MissionSetting(26, "カードおしりダス42種類入手",2,MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 21, 42),
-            new MissionSetting(27, "カードおしりダス84種類入手", 2,MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 26, 84),
-            new MissionSetting(28, "カードおしりダス126種類入手",2,MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 27, 126),
-            new MissionSetting(29, "カードおしりダス168種類入手",2,MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 28, 168),
+            CountedSetting(22, CARD_COUNT_NAME, 30000, MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 21, 100),
+            CountedSetting(23, CARD_COUNT_NAME, 60000, MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 22, 200),
+            CountedSetting(24, CARD_COUNT_NAME, 100000, MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 23, 500),
+            CountedSetting(25, CARD_COUNT_NAME, 200000, MissionSetting.Kind.DEN, MissionSetting.Category.CARD, 24, 1000),
+            CountedSetting(26, CARD_KIND_NAME, 2, MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 21, 42),
+            CountedSetting(27, CARD_KIND_NAME, 2, MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 26, 84),
+            CountedSetting(28, CARD_KIND_NAME, 2, MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 27, 126),
+            CountedSetting(29, CARD_KIND_NAME, 2, MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 28, 168),
             new MissionSetting(30, "カードおしりダス全種類入手", 2, MissionSetting.Kind.JEWEL, MissionSetting.Category.CARD, 29, 210),
 
-            new MissionSetting(31, "2人とおしり前フレンドになる", 5000,MissionSetting.Kind.DEN,MissionSetting.Category.FRIEND ,0, 2),
-            new MissionSetting(32, "3人とおしり前フレンドになる", 10000,MissionSetting.Kind.DEN,MissionSetting.Category.FRIEND ,31,3),
-            new MissionSetting(33, "4人とおしり前フレンドになる", 15000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 32,4),
-            new MissionSetting(34, "5人とおしり前フレンドになる", 20000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 33,5),
-            new MissionSetting(35, "6人とおしり前フレンドになる", 2, MissionSetting.Kind.JEWEL, MissionSetting.Category.FRIEND, 34,6),
-            new MissionSetting(36, "7人とおしり前フレンドになる", 40000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 35,7),
-            new MissionSetting(37, "8人とおしり前フレンドになる", 60000,MissionSetting.Kind.DEN,MissionSetting.Category.FRIEND ,36,8),
-            new MissionSetting(38, "9人とおしり前フレンドになる", 80000,MissionSetting.Kind.DEN,MissionSetting.Category.FRIEND,37,9),
-            new MissionSetting(39, "10人とおしり前フレンドになる", 100000,MissionSetting.Kind.DEN,MissionSetting.Category.FRIEND,38,10),
-            new MissionSetting(40, "12人とおしり前フレンドになる", 3,MissionSetting.Kind.JEWEL, MissionSetting.Category.FRIEND, 39,12),
+            CountedSetting(31, FRIEND_COUNT_NAME, 5000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 0, 2),
+            CountedSetting(32, FRIEND_COUNT_NAME, 10000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 31, 3),
+            CountedSetting(33, FRIEND_COUNT_NAME, 15000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 32, 4),
+            CountedSetting(34, FRIEND_COUNT_NAME, 20000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 33, 5),
+            CountedSetting(35, FRIEND_COUNT_NAME, 2, MissionSetting.Kind.JEWEL, MissionSetting.Category.FRIEND, 34, 6),
+            CountedSetting(36, FRIEND_COUNT_NAME, 40000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 35, 7),
+            CountedSetting(37, FRIEND_COUNT_NAME, 60000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 36, 8),
+            CountedSetting(38, FRIEND_COUNT_NAME, 80000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 37, 9),
+            CountedSetting(39, FRIEND_COUNT_NAME, 100000, MissionSetting.Kind.DEN, MissionSetting.Category.FRIEND, 38, 10),
+            CountedSetting(40, FRIEND_COUNT_NAME, 3, MissionSetting.Kind.JEWEL, MissionSetting.Category.FRIEND, 39, 12),
 
-            new MissionSetting(41, "5回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 0, 5),
-            new MissionSetting(42, "10回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 41, 10),
-            new MissionSetting(43, "15回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 42, 15),
-            new MissionSetting(44, "20回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP,43,20),
-            new MissionSetting(45, "25回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 44, 25),
-            new MissionSetting(46, "30回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 45, 30),
-            new MissionSetting(47, "35回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 46, 35),
-            new MissionSetting(48, "40回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 47, 40),
-            new MissionSetting(49, "45回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 48, 45),
-            new MissionSetting(50, "50回パワーアップ浣腸を打つ", 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 49, 50),
+            CountedSetting(41, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 0, 5),
+            CountedSetting(42, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 41, 10),
+            CountedSetting(43, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 42, 15),
+            CountedSetting(44, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 43, 20),
+            CountedSetting(45, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 44, 25),
+            CountedSetting(46, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 45, 30),
+            CountedSetting(47, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 46, 35),
+            CountedSetting(48, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 47, 40),
+            CountedSetting(49, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 48, 45),
+            CountedSetting(50, POWERUP_COUNT_NAME, 1, MissionSetting.Kind.JEWEL, MissionSetting.Category.POWERUP, 49, 50),
     };
+
+    /// <summary>
+    /// Builds a mission whose title shows its own target count. _unit is how much of _num makes up
+    /// one step in the title, such as STAGES_PER_LAP for titles that count laps.
+    /// </summary>
+    private static MissionSetting CountedSetting(int _number, string _nameFormat, int _price, MissionSetting.Kind _kind, MissionSetting.Category _category, int _condition, int _num, int _unit = 1)
+    {
+        return new MissionSetting(_number, string.Format(_nameFormat, _num / _unit), _price, _kind, _category, _condition, _num);
+    }
 
     // Use this for initialization
     void Start ()
